Once a combo runs past the last step label, the player sees the max sprite and the number vanishes, just when the combo is longest. Let a prefab opt in to showing the running count on the existing count label while the max sprite is up, and have that number go away when the combo drops back to a step label. Prefabs that do not opt in must look as they do now.

When the step reaches the number of step labels, the two-argument setCount enables _spriteMax, points _labelCurrentStep at it and picks the ComboMaxAppear clip. The count argument is never used on that path; only the else branch turns it into text. The comment above the condition says as much: with three labels, step 3 or more shows the sprite with no number. WigCombo passes both step and count, so the value is already available here and is simply dropped at max.

Some designs will want the bare max sprite, so this has to be a per-prefab choice. I add a serialized bool, _showCountAtMax, that defaults to false; a prefab saved without the field takes that default and keeps its current look. For the number itself I use countLabel. The obvious alternative is to keep the last step label enabled beside the sprite, but that breaks the idea that _labelCurrentStep names the one step widget that is on, and the next call switches off only that one. Putting the number in countLabel leaves this bookkeeping alone.

The part that needs care is going back down. If the max branch writes countLabel and nothing clears it, a new combo at a low step shows its own number plus the stale one from the max run. So the else branch empties countLabel, but only when the option is on and _labelCurrentStep is still _spriteMax, meaning the previous call was at max. That check has to come before _labelCurrentStep is reassigned. Clearing on every low step would be simpler, but it would wipe text that other code may have put into countLabel while the combo never reached max. Text that other code writes there during max is still cleared on the way down when the option is on, so the field comment says the label is used this way.

Take three step labels. Today setCount(3, 42) shows the max sprite and 42 appears nowhere. With the option on, the same call shows the sprite and countLabel reads "42"; a following setCount(4, 43) changes it to "43". Then setCount(1, 5) puts "5" on the label at index 1, turns the sprite off and empties countLabel. With the option off, all three calls leave countLabel untouched, exactly as now. The clip names and the choice between them do not change in either case.

A test should pin down those sequences with the option on and off, plus one where countLabel is given text and only low steps follow, so that the text survives. Two comments need to follow the behaviour: the one above the condition and the header's remark that only one widget is visible. What I still have to check is the prefab side: countLabel probably needs to be placed near the max sprite before anyone turns the option on, and I do not know whether ComboMaxAppear moves it along with the sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo count on one of several per-step labels, or on a max sprite once the step runs
- * past them, and replays an appear animation on each change. Only one widget is visible at a time,
- * and _labelCurrentStep tracks which one that is.
+ * past them, and replays an appear animation on each change. Only one of these widgets is visible
+ * at a time, and _labelCurrentStep tracks which one that is. With _showCountAtMax set, countLabel
+ * carries the number while the max sprite is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         [SerializeField] private List<UILabel> _labelValueList;
         [SerializeField] private UISprite _spriteMax;
         [SerializeField] private Animation _apperAnimation;
+        /// <summary>
+        /// When set, countLabel shows the count while the max sprite is up, and is emptied when the
+        /// combo drops back to a step label. Off by default, which leaves the max sprite without a
+        /// number.
+        /// </summary>
+        [SerializeField] private bool _showCountAtMax = false;
         private UIWidget _labelCurrentStep;
         /// <summary>
         /// Lets _init run once, whichever of Awake or setCount(step, count) comes first.
@@ -52,16 +59,26 @@
             }
             _labelCurrentStep.enabled = false;
             string strAnim = string.Empty;
-            // With three step labels, step 3 or more shows the max sprite with no number, while
-            // step 1 shows label 1 with the count.
+            // With three step labels, step 3 or more shows the max sprite, with the number on
+            // countLabel only if _showCountAtMax is set, while step 1 shows label 1 with the count.
             if (step >= _labelValueList.Count)
             {
                 _spriteMax.enabled = true;
                 _labelCurrentStep = _spriteMax;
                 strAnim = "ComboMaxAppear";
+                if (_showCountAtMax)
+                {
+                    countLabel.text = count.ToString();
+                }
             }
             else
             {
+                // _labelCurrentStep still holds the previous widget here, so this empties
+                // countLabel only when the combo has just left the max step.
+                if (_showCountAtMax && _labelCurrentStep == _spriteMax)
+                {
+                    countLabel.text = string.Empty;
+                }
                 _labelValueList[step].enabled = true;
                 _labelValueList[step].text = count.ToString();
                 _spriteMax.enabled = false;
